The outline filter and the reference line filter are meant to be exact opposites: every detail line or arc belongs to one or the other, decided by its line style name. Today each carries its own full copy of that decision, with the final comparison flipped by hand. If only one copy changes, a curve can be pickable by both filters or by neither. Rework the two so the decision is made in a single place and they cannot drift apart. What each filter accepts and refuses, and how callers create them, must stay as it is.

OutLineFilter and RefCurveFilter answer one question from opposite ends. Given a detail line or a detail arc, does its line style name contain SelectAreaManager.m_StrLineNamePrefix? OutLineFilter wants the curves where it does, and RefCurveFilter wants the ones where it does not. Together they are supposed to split those curves into two sets with no overlap and no remainder.

At present that property holds only because two bodies happen to agree. Each AllowElement compares the runtime type with DetailLine and DetailArc, converts with `as`, checks the result for null, and then calls IndexOf on the style name. The only real difference is the last comparison: OutLineFilter refuses when the index equals -1, RefCurveFilter refuses when it does not.

The weakness is what happens at the next change. Suppose somebody decides the prefix should count only at the start of the name, or that another kind of detail curve should be pickable, and does it in one class. The code still compiles and each filter looks sensible on its own, yet some curves are now accepted by both filters or by neither. Nothing in either class would give that away.

So I want the question asked once, with each filter stating only which answer it is after. I put an abstract class, DetailCurveStyleFilter, ahead of the two. It implements ISelectionFilter, sorts out the candidate curves, tests the style name, and compares the result with a protected abstract property, AcceptsOutLineStyle. OutLineFilter returns true from that property and RefCurveFilter returns false.

The comparison is a plain equality between two booleans, and that is what makes the split hold by construction. For any curve that gets past the class check, HasOutLineStyle gives one value, and exactly one of the two filters has a property equal to it. For anything that fails the class check, both return false before the property is consulted. No later adjustment to the name test can break this, because there is only one name test.

A lighter option is to have RefCurveFilter hold an OutLineFilter and negate its answer. That would be wrong: OutLineFilter also returns false for walls, text and every other class, so a bare negation would make all of those pickable as reference lines. The class check has to stay outside the negation, which is exactly the line the shared class draws between AsLineOrArc and HasOutLineStyle.

Another option is a single class with a boolean constructor argument. The names OutLineFilter and RefCurveFilter are constructed elsewhere in the program, one as `new OutLineFilter(false)` and the other with no arguments, so both types and both constructors have to survive anyway. A static helper called from both would also work, but each class would then still own an AllowElement with its own comparison, and the flip by hand is the part I want gone.

To check the behaviour with values, assume for illustration that the prefix is "Outline_". A DetailLine with the style "Outline_A" gives index 0. Under the present lines OutLineFilter compares 0 with -1, finds no match and returns true, while RefCurveFilter sees that 0 differs from -1 and returns false. Under the new lines HasOutLineStyle is true, so OutLineFilter evaluates true == true and accepts, and RefCurveFilter evaluates true == false and refuses.

A DetailArc with the style "Thin Lines" gives -1. Today OutLineFilter refuses it and RefCurveFilter accepts it. Afterwards HasOutLineStyle is false, so the first evaluates false == true and refuses, and the second evaluates false == false and accepts. A style called "Temp Outline_A" gives index 5, which counts as a match today because the position is not examined. I keep the `!= -1` form so that it still does.

The class check needs the same care. It is an exact comparison of GetType(), so a subclass of DetailLine is refused today, and so is any other kind of detail curve. Writing `is` would read more naturally but could widen what is accepted, so AsLineOrArc keeps the exact comparison and returns null for everything else. The existing null check on the converted curve then covers both reasons for refusing in one test.

I also leave the string comparison exactly as it is. IndexOf with a single string argument uses the current culture, and switching to an ordinal comparison might change the result for some names. If that is ever wanted it becomes a decision made in one method, but it is a separate question. Likewise, a curve whose LineStyle were null would throw in both filters today, and it still would, since the expression is the same.

AllowReference is identical in the two classes too: both return false whatever they are given, which limits them to element picks. It moves along with AllowElement, because leaving two copies of it behind would keep half of the duplication for no gain. EdgeFilter, which follows directly after RefCurveFilter, is no part of this split and goes on implementing ISelectionFilter itself.

Some details of the surface matter. The new class has to be public, since a public class in C# cannot derive from a less accessible one. OutLineFilter and RefCurveFilter remain ISelectionFilter through it, so passing either to a pick call still compiles, and both constructors stay put. The includeTempLine argument is stored in m_includeTempLine, but AllowElement does not consult it today. I do not give it a meaning here, because that would alter what can be picked. The comment at the top of the file describes how the two filters relate, so it should mention where the shared tests live.

A test should pin the relationship as well as the individual answers. For a detail line and a detail arc, each with a style containing the prefix at the start, containing it further in, and lacking it, exactly one of the two filters should accept. For a detail curve of another class, and for an element that is no curve at all, both should refuse, and AllowReference should be false on both. These cases need a live Revit document to supply the elements, so they probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Three Revit selection filters. OutLineFilter accepts detail lines and arcs whose line style name
  * contains SelectAreaManager.m_StrLineNamePrefix. RefCurveFilter accepts the same two classes when
- * the name lacks it, so the two split those curves into disjoint sets. Both refuse every
+ * the name lacks it, so the two split those curves into disjoint sets. Their common base,
+ * DetailCurveStyleFilter, makes both tests; each only says which side it takes. Both refuse every
  * reference, so they serve element picks only. EdgeFilter accepts walls and elements in a fixed
  * list of category ids, and at reference level accepts non-horizontal faces, cut edges and linear
  * references.
@@ -19,71 +20,74 @@
 namespace AlnoVia.ControlUtility
 {
     /// <summary>
+    /// 按线样式名称划分详图线和详图弧的过滤器基类
+    /// </summary>
+    public abstract class DetailCurveStyleFilter : ISelectionFilter
+    {
+        /// <summary>
+        /// The side of the split a filter takes: true for curves in an outline style, false for
+        /// curves in any other style.
+        /// </summary>
+        protected abstract bool AcceptsOutLineStyle { get; }
+
+        public bool AllowElement(Element elem)
+        {
+            DetailCurve curve = AsLineOrArc(elem);
+            if (curve == null)
+            {
+                return false;
+            }
+            // Every line or arc is accepted by exactly one of the two possible sides.
+            return HasOutLineStyle(curve) == AcceptsOutLineStyle;
+        }
+        public bool AllowReference(Reference reference, XYZ pos)
+        {
+            return false;
+        }
+        private static DetailCurve AsLineOrArc(Element elem)
+        {
+            // Exact type comparison: subclasses and other kinds of detail curve are rejected
+            // before the cast.
+            if (typeof(DetailLine) != elem.GetType() && typeof(DetailArc) != elem.GetType())
+            {
+                return null;
+            }
+            return elem as DetailCurve;
+        }
+        private static bool HasOutLineStyle(DetailCurve curve)
+        {
+            // A match anywhere in the style name counts, not only at its start.
+            return curve.LineStyle.Name.IndexOf(SelectAreaManager.m_StrLineNamePrefix) != -1;
+        }
+    }
+    /// <summary>
     /// 过滤选择外轮廓线
     /// </summary>
-    public class OutLineFilter : ISelectionFilter
+    public class OutLineFilter : DetailCurveStyleFilter
     {
         private bool m_includeTempLine;
         public OutLineFilter(bool includeTempLine = false)
         {
             m_includeTempLine = includeTempLine;
         }
-        public bool AllowElement(Element elem)
+        protected override bool AcceptsOutLineStyle
         {
-            // Exact type comparison: subclasses and other kinds of detail curve are rejected
-            // before the cast.
-            if (typeof(DetailLine) != elem.GetType() && typeof(DetailArc) != elem.GetType())
-            {
-                return false;
-            }
-            DetailCurve curve = elem as DetailCurve;
-            if (curve == null)
-            {
-                return false;
-            }
-            // A match anywhere in the style name counts, not only at its start.
-            if (curve.LineStyle.Name.IndexOf(SelectAreaManager.m_StrLineNamePrefix) == -1)
-            {
-                return false;
-            }
-            return true;
-        }
-        public bool AllowReference(Reference reference, XYZ pos)
-        {
-            return false;
+            get { return true; }
         }
     }
     /// <summary>
     /// 过滤参照线
     /// </summary>
-    public class RefCurveFilter : ISelectionFilter
+    public class RefCurveFilter : DetailCurveStyleFilter
     {
         public RefCurveFilter()
         {
 
         }
-        public bool AllowElement(Element elem)
+        // The reverse of OutLineFilter: a style name containing the prefix is rejected.
+        protected override bool AcceptsOutLineStyle
         {
-            if (typeof(DetailLine) != elem.GetType() && typeof(DetailArc) != elem.GetType())
-            {
-                return false;
-            }
-            DetailCurve curve = elem as DetailCurve;
-            if (curve == null)
-            {
-                return false;
-            }
-
-            // The reverse of OutLineFilter's test: a style name containing the prefix is rejected.
-            if (curve.LineStyle.Name.IndexOf(SelectAreaManager.m_StrLineNamePrefix) != -1)
-            {
-                return false;
-            }
-            return true;
-        }
-        public bool AllowReference(Reference reference, XYZ pos)
-        {
-            return false;
+            get { return false; }
         }
     }
     public class EdgeFilter : ISelectionFilter
